The category and preset combos share one row, and `ArrangeControls` offers only two results: both shown at their normal widths, or the category gone for good. After `ArrangeControls(true)`, passing `false` moves the preset combo back but leaves the title label and category combo invisible, so the row has a hole in it. There is also no middle ground when long preset names need room but the category must stay usable. Please let callers ask for a half-width category with the preset combo taking the freed space, and make every layout reversible. Existing true/false calls must keep working.

`ArrangeControls` takes one boolean, and only the true case does anything to the category. It sets `TitleLabel.Visible` and `categoryCombo.Visible` to false, widens the preset combo by the distance between the two combos, and moves it to the category combo's left edge. Nothing in that method ever sets either `Visible` back to true, so hiding is a one-way step.

The odd part is that the geometry is already reversible. Before the hide branch, the method works out how far the preset combo sits from `savedLeft`, puts it back there and takes the same amount off its width. A later call with false therefore undoes the stretch correctly but leaves the two controls that used to fill the space invisible. The user would see a gap where the category was.

Take concrete numbers: category combo at X 20 with width 90, preset combo at X 120 with width 200. `ArrangeControls(true)` gives the preset combo X 20 and width 300. Calling with false then computes an offset of 100, moves it to X 120 and shrinks it to 200. Under the present lines the strip from 20 to 120 stays empty. Under the new ones the title label and the category combo come back into it, still 90 wide.

The second need is the space between these two extremes. A preset combo of 200 px can be tight for a long name, and the only relief today costs the user the category choice altogether. A half-width category is a sensible compromise and uses the same idea as the hide branch: free some pixels on the left, hand them to the preset combo, and keep its right edge where it is.

With the same numbers, the narrow layout sets the category combo to 45, which frees 45 px. The preset combo becomes 245 wide at X 75, and its right edge stays at 320, as in the other two layouts. An odd width such as 91 halves to 45 by integer division and frees 46, so nothing is lost to rounding.

For the interface I prefer an enum with three values over a second boolean. Hidden and narrow exclude each other, and two flags would allow a combination that means nothing. The boolean form stays as an overload that maps true to hidden and false to shown, so any caller that passes a boolean still compiles. I nest the enum inside `BorderAdjuster2`, since only that class gives it meaning and the rest of `Main` can still reach it there.

The adjuster also has to remember which layout it applied last. I could simply set both controls visible whenever the category is not hidden, but that would override any other code that hides them for its own reasons. Such code may well exist in other parts of the form. With a remembered layout, only a category that this class hid is shown again, and a first call with false touches neither `Visible` property, exactly as now.

Reading `Visible` to find out the state would be wrong. In Windows Forms that getter also reports false when a parent is not visible, so before the form is shown it would say that everything is hidden. A private field that starts as shown avoids the question, because shown is the enum's first value and so its default.

The category combo's full width needs a recorded base too, otherwise narrowing twice would halve it twice. `Init` already stores such widths in `initialDimensions` under the control's name, so I store this one in the same way. The existing rule that a recorded width of zero is replaced by the current one applies equally here. That check runs before any narrowing, so on a first call it picks up the full width.

Switching directly between narrow and hidden needs care. Going from narrow to hidden, the category combo gets its full width back before it disappears, so a later return to shown needs no extra knowledge. Going from hidden to narrow, it becomes visible first and is then halved. When the same layout is asked for twice, the restoring step does nothing, which avoids a flash of controls appearing and vanishing.

I measure the freed space from the width the combo really takes after the assignment and not from the requested half. A `MinimumSize` on the control would make Windows Forms keep it wider, and trusting the request would then slide the preset combo over it. If the combo refused to go below 60, the preset combo would gain 30 and sit at X 90, still clear of it.

The widening and the move are the same for hidden and narrow, so both go through one small helper that takes a distance. For hidden, the distance is the gap between the two left edges, which gives the same width and position as today. It keeps the present order as well, width first and then location, so current callers see the same two assignments.

A few things stay open. How the category combo draws a selected name that no longer fits in half its width depends on that control, and it should be looked at on screen. Calling `Init` again while the category is narrow would record the narrow width as the base. The preset combo already has the same weakness, so I leave it as a rule that `Init` runs on the untouched form.

Tests should use a form that is actually shown, so that `Visible` means something. They should pin the bounds of both combos for each of the three layouts and check that the preset combo's right edge never moves. They should also go through every ordered pair of layouts, including each one twice in a row, and compare the result with applying that layout first. One more case should hide the title label from outside, call with false, and confirm that it stays hidden.

@@ -2,9 +2,10 @@
  * Gives the Main form static helpers that take object arguments, cast them to Windows Forms types,
  * and then add controls, set form properties, attach Activated and Load handlers, or resume and
  * perform layout. It also holds the nested BorderAdjuster2, whose Init records the starting size
- * and position of the output folder box, the first file list column and the preset combo. Its
- * later calls shift and resize those controls for visual styles, theme changes, list overflow, a
- * hidden category and DPI. Init has to run first, since every other method reads the entries it
+ * and position of the output folder box, the first file list column, and the category and preset
+ * combos. Its later calls shift and resize those controls for visual styles, theme changes, list
+ * overflow, DPI, and a category that is shown, narrowed or hidden. The category layouts can be
+ * switched in any order. Init has to run first, since every other method reads the entries it
  * stores.
  */
 using System;
@@ -82,6 +83,30 @@
         /// </summary>
         private class BorderAdjuster2 : LayoutAdjusterBase
         {
+            /// <summary>
+            /// The ways the category combo can share its row with the preset combo. The preset
+            /// combo's right edge is the same in all of them.
+            /// </summary>
+            public enum CategoryLayout
+            {
+                /// <summary>
+                /// Both combos have their normal widths.
+                /// </summary>
+                Shown,
+
+                /// <summary>
+                /// The category combo is cut to half its width and the preset combo takes the rest.
+                /// </summary>
+                Narrow,
+
+                /// <summary>
+                /// The category combo and its title are gone and the preset combo fills the row.
+                /// </summary>
+                Hidden
+            }
+
+            private const int NarrowDivisor = 2;
+
             private Main mainForm;
 
             /// <summary>
@@ -94,6 +119,12 @@
             /// call.
             /// </summary>
             private bool lastThemeFlag;
+
+            /// <summary>
+            /// The layout applied by the last ArrangeControls call. Only what that call hid or
+            /// narrowed is put back by the next one.
+            /// </summary>
+            private CategoryLayout categoryLayout;
 
             public override void Init(Form form)
             {
@@ -104,6 +135,7 @@
                 initialDimensions[mainForm.OutputFolderBox.Name] = mainForm.OutputFolderBox.Width;
                 initialDimensions[mainForm.FileList.Columns[0].ToString()] = mainForm.FileList.Columns[0].Width;
                 initialLocations[mainForm.OutputFolderBox.Name] = mainForm.OutputFolderBox.Location;
+                initialDimensions[mainForm.categoryCombo.Name] = mainForm.categoryCombo.Width;
                 initialDimensions[mainForm.presetCombo.Name] = mainForm.presetCombo.Width;
             }
 
@@ -157,7 +189,19 @@
                 }
             }
 
+            /// <summary>
+            /// Hides the category, or shows it again if an earlier call hid or narrowed it.
+            /// </summary>
             public void ArrangeControls(bool hideCategory)
+            {
+                ArrangeControls(hideCategory ? CategoryLayout.Hidden : CategoryLayout.Shown);
+            }
+
+            /// <summary>
+            /// Lays out the category and preset combos. Every call starts again from the normal
+            /// row, so the result does not depend on the layout that was applied before.
+            /// </summary>
+            public void ArrangeControls(CategoryLayout layout)
             {
                 if (savedLeft == 0)
                 {
@@ -169,21 +213,66 @@
                 int num = savedLeft - mainForm.presetCombo.Location.X;
                 mainForm.presetCombo.Location = new Point(savedLeft, mainForm.presetCombo.Location.Y);
                 mainForm.presetCombo.Size = new Size(mainForm.presetCombo.Size.Width - num, mainForm.presetCombo.Size.Height);
-                // If the width recorded in Init was zero, the current width is taken instead.
+                // If a width recorded in Init was zero, the current width is taken instead.
+                if (initialDimensions[mainForm.categoryCombo.Name] == 0)
+                {
+                    initialDimensions[mainForm.categoryCombo.Name] = mainForm.categoryCombo.Width;
+                }
                 if (initialDimensions[mainForm.presetCombo.Name] == 0)
                 {
                     initialDimensions[mainForm.presetCombo.Name] = mainForm.presetCombo.Width;
                 }
-                if (hideCategory)
-                {
-                    mainForm.TitleLabel.Visible = false;
-                    mainForm.categoryCombo.Visible = false;
-                    // The combo widens by the gap to the hidden category combo and takes its
-                    // place. With X values of 120 and 20, it becomes the recorded width plus 100,
-                    // at X 20.
-                    mainForm.presetCombo.Width = initialDimensions[mainForm.presetCombo.Name] + (mainForm.presetCombo.Location.X - mainForm.categoryCombo.Location.X);
-                    mainForm.presetCombo.Location = new Point(mainForm.categoryCombo.Location.X, mainForm.presetCombo.Location.Y);
-                }
+                RestoreCategory(layout);
+                switch (layout)
+                {
+                    case CategoryLayout.Hidden:
+                        mainForm.TitleLabel.Visible = false;
+                        mainForm.categoryCombo.Visible = false;
+                        // The combo widens by the gap to the hidden category combo and takes its
+                        // place. With X values of 120 and 20, it becomes the recorded width plus
+                        // 100, at X 20.
+                        ExtendPresetCombo(mainForm.presetCombo.Location.X - mainForm.categoryCombo.Location.X);
+                        break;
+                    case CategoryLayout.Narrow:
+                        mainForm.categoryCombo.Width = initialDimensions[mainForm.categoryCombo.Name] / NarrowDivisor;
+                        // The freed space is measured from the width the combo really took, since
+                        // a minimum size may keep it wider than half. For example, 90 cut to 45
+                        // moves the preset combo from X 120 to X 75.
+                        ExtendPresetCombo(initialDimensions[mainForm.categoryCombo.Name] - mainForm.categoryCombo.Width);
+                        break;
+                }
+                categoryLayout = layout;
+            }
+
+            /// <summary>
+            /// Undoes what the previous layout did to the category controls, unless the next
+            /// layout would do the same again.
+            /// </summary>
+            private void RestoreCategory(CategoryLayout nextLayout)
+            {
+                if (categoryLayout == nextLayout)
+                {
+                    return;
+                }
+                if (categoryLayout == CategoryLayout.Hidden)
+                {
+                    mainForm.TitleLabel.Visible = true;
+                    mainForm.categoryCombo.Visible = true;
+                }
+                else if (categoryLayout == CategoryLayout.Narrow)
+                {
+                    mainForm.categoryCombo.Width = initialDimensions[mainForm.categoryCombo.Name];
+                }
+            }
+
+            /// <summary>
+            /// Moves the preset combo's left edge by the given distance and widens it by the same
+            /// amount from its recorded width, which keeps its right edge fixed.
+            /// </summary>
+            private void ExtendPresetCombo(int distance)
+            {
+                mainForm.presetCombo.Width = initialDimensions[mainForm.presetCombo.Name] + distance;
+                mainForm.presetCombo.Location = new Point(mainForm.presetCombo.Location.X - distance, mainForm.presetCombo.Location.Y);
             }
 
             protected override void AdjustOnThemeChange(bool visualStylesOn)
